Text that the display formatting keeps can still be refused by validation in the same format. In "A-Z" and "A-Z,0-9" a space is kept on display, yet any value holding one fails the format check. In "A-Z,Punc" and "A-Z,0-9,Punc" the same happens with a plus sign. Users cannot tell what to correct, because the field itself let the character through. Values with these characters should validate in those formats. Backspace should go on failing validation, punctuation accepted today should stay accepted, and display formatting should give the same output as now.

The class answers one question in two places: which characters belong to the chosen format. The display side decides it case by case on the one-character string c, and ValidateValue decides it again with its own lambdas over input_value. The two sets of conditions do not agree, and where display is the more generous, a value comes out of formatting and then fails validation.

The first disagreement is the space. In the Alpha case the display condition drops c only when it is not a space, not a backspace and not a letter, so a space survives. The validator for Alpha demands char.IsLetter for every character, and a space is not a letter. AlphaNumeric repeats the pattern: display lets the space through, while the validator wants a letter or a digit and nothing else. The two punctuation formats do name the space in their validator lambdas, so they are not affected by this one.

The second disagreement is the plus sign. Display for AlphaPunctuation and AlphaNumericPunctuation keeps six symbols: apostrophe, plus, comma, hyphen, full stop and underscore. The validator relies on char.IsPunctuation instead. That method follows Unicode categories, and five of the six are punctuation there, but plus is a math symbol, so the method returns false for it. The existing comment already says that the two sets differ; it does not say that the difference makes a kept symbol fail.

Take "Mary Ann" in the Alpha format. Display keeps all eight characters. Validation under the present lines reaches the space, char.IsLetter returns false, and is_valid becomes false. With the class test shared, the space counts as a member and is_valid is true. Take "A+B" in AlphaPunctuation. Display keeps it whole, and today the plus is neither a letter, nor punctuation, nor a space, so is_valid is false. Afterwards the plus is found among the six symbols and is_valid is true.

I could cure the symptoms by writing a space into two lambdas and a plus into the other two. That is shorter, but it leaves two hand-kept lists that must match, which is exactly how the mismatch arises. I prefer one private test, IsInFormatClass, that takes a character and answers for the current Format, with the six symbols held in IsAllowedSymbol. Both sides then ask the same question, and a symbol added later reaches display and validation together.

The opposite repair would be to make display as strict as validation, dropping spaces in Alpha and AlphaNumeric and the plus in the punctuation formats. I reject that. It would silently turn "Mary Ann" into "MaryAnn", and the display code names the space and the plus explicitly, so keeping them is plainly intended. The validator is the side that is out of step.

Backspace needs a deliberate decision, because display keeps it in every restricted format as well. It is probably there so that an editing keystroke passes through while someone types. It is not content, and a finished value that contains a control character should not count as well formed. So I leave it out of IsInFormatClass and let the display conditions mention it separately, as c != "\b" before the class test. Validation refuses it today in all four restricted formats, since it is not a letter, a digit, punctuation or a space, and it goes on refusing it.

The validator is also more generous than display in one respect. In the punctuation formats it accepts any character for which char.IsPunctuation is true, such as an exclamation mark, while display drops that mark. Making the two sets identical would be tidier, but it would start refusing values such as "Hi!" that pass now, and some values may well reach the validator without passing through display first. I therefore keep char.IsPunctuation next to the class test in those two cases. The guarantee I want runs one way: whatever display keeps, backspace apart, validates.

Display output must not move. For Alpha, a character is now dropped when it is not a backspace and not in the class, and the class is space or letter, which is the same condition as before. AlphaNumeric is the same with digits added. In the punctuation cases the early break for backspace, space and the six symbols folds into the single condition: those characters are either the excepted backspace or class members, so they are still kept, and everything else still depends on the letter or digit test.

The formatter factory builds this class from field.Format and field.UseLegacyInputFilters, and neither the constructor's arguments nor any public name needs to change for that. The validator factory looks at the formatter's type together with a field.Format of "All"; that format has no restricted case in the validator, so nothing shifts there. IsInFormatClass returns true by default, which suits All, although only the restricted cases call it.

One consequence deserves a thought: a value made only of spaces now passes in Alpha and AlphaNumeric, where it fails today. The punctuation formats already accept such a value, since their lambdas allow a space and ask for nothing more. Whether a mandatory field should refuse blanks is a question of presence rather than of character class, and it probably belongs with whatever checks for missing values. I do not mix it into this work.

A test should take each restricted format, run a string holding every character its display keeps except backspace, and assert that the formatted text validates. "Mary Ann" in Alpha, "Unit 12" in AlphaNumeric, and "A+B" in both punctuation formats cover the failures directly. Beside those, "Ann1" must still fail in Alpha, a value with a backspace must fail in all four, and "Hi!" must still pass in AlphaPunctuation. A last group should pin display itself: "Hi!" becomes "Hi" there, and a backspace survives.

@@ -115,9 +115,9 @@
 
 					case AlphaTextFormats.Alpha:
 					{
-						// Space and backspace pass through in each restricted class alongside the
-						// allowed letters or digits.
-						if (c != " " && c != "\b" && !char.IsLetter(c[0]))
+						// Space belongs to each restricted class. Backspace belongs to none, but is
+						// passed through here as an editing key.
+						if (c != "\b" && !IsInFormatClass(c[0]))
 						{
 							c = string.Empty;
 						}
@@ -126,14 +126,9 @@
 
 					case AlphaTextFormats.AlphaPunctuation:
 					{
-						// The allowed symbols are exactly these six plus space and backspace; any
-						// other non-letter, such as '!', is dropped.
-						if (c == "\b" || c == " " || c == "'" || c == "+" || c == "," || c == "-" || c == "." || c == "_")
-						{
-							break;
-						}
-						
-						if (!char.IsLetter(c[0]))
+						// The allowed symbols are the six in IsAllowedSymbol plus space and backspace;
+						// any other non-letter, such as '!', is dropped.
+						if (c != "\b" && !IsInFormatClass(c[0]))
 						{
 							c = string.Empty;
 						}
@@ -142,7 +137,7 @@
 
 					case AlphaTextFormats.AlphaNumeric:
 					{
-						if (c != " " && c != "\b" && !char.IsLetter(c[0]) && !char.IsDigit(c[0]))
+						if (c != "\b" && !IsInFormatClass(c[0]))
 						{
 							c = string.Empty;
 						}
@@ -151,12 +146,7 @@
 
 					case AlphaTextFormats.AlphaNumericPunctuation:
 					{
-						if (c == "\b" || c == " " || c == "'" || c == "+" || c == "," || c == "-" || c == "." || c == "_")
-						{
-							break;
-						}
-						
-						if (!(char.IsLetter(c[0]) || char.IsDigit(c[0])))
+						if (c != "\b" && !IsInFormatClass(c[0]))
 						{
 							c = string.Empty;
 						}
@@ -174,6 +164,40 @@
 			};
 		}
         
+		/// <summary>
+		/// True for the characters that belong to the chosen class. ApplyDisplayFormat and
+		/// ValidateValue both ask here, so text that one keeps is not refused by the other.
+		/// Backspace is left out: it is an editing key, not content.
+		/// </summary>
+		private bool IsInFormatClass(char c)
+		{
+			switch (Format)
+			{
+				case AlphaTextFormats.Alpha:
+					return c == ' ' || char.IsLetter(c);
+
+				case AlphaTextFormats.AlphaPunctuation:
+					return c == ' ' || char.IsLetter(c) || IsAllowedSymbol(c);
+
+				case AlphaTextFormats.AlphaNumeric:
+					return c == ' ' || char.IsLetter(c) || char.IsDigit(c);
+
+				case AlphaTextFormats.AlphaNumericPunctuation:
+					return c == ' ' || char.IsLetter(c) || char.IsDigit(c) || IsAllowedSymbol(c);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The six symbols that both punctuation classes include.
+		/// </summary>
+		private static bool IsAllowedSymbol(char c)
+		{
+			return c == '\'' || c == '+' || c == ',' || c == '-' || c == '.' || c == '_';
+		}
+
 		/// <summary>
 		/// No per-value state is needed; ValidateValue ignores its state argument.
 		/// </summary>
@@ -197,21 +221,24 @@
             switch (Format) 
             {
                 case AlphaTextFormats.Alpha:
-                    is_valid = input_value.All(c => char.IsLetter(c));
+                    // Backspace is in no class, so a value that holds one fails in every
+                    // restricted format even though ApplyDisplayFormat keeps it.
+                    is_valid = input_value.All(c => IsInFormatClass(c));
                     break;
 
                 case AlphaTextFormats.AlphaPunctuation:
-                    // The punctuation classes here use char.IsPunctuation, a different set from
-                    // the six symbols kept by ApplyDisplayFormat, and also allow spaces.
-                    is_valid = input_value.All(c => char.IsLetter(c) || char.IsPunctuation(c) || c == ' ');
+                    // The punctuation classes also accept anything char.IsPunctuation covers, such
+                    // as '!', which ApplyDisplayFormat drops. That set lacks '+', which is one of
+                    // the six symbols of the class itself.
+                    is_valid = input_value.All(c => IsInFormatClass(c) || char.IsPunctuation(c));
                     break;
 
                 case AlphaTextFormats.AlphaNumeric:
-                    is_valid = input_value.All(c => char.IsLetter(c) || char.IsDigit(c));
+                    is_valid = input_value.All(c => IsInFormatClass(c));
                     break;
 
                 case AlphaTextFormats.AlphaNumericPunctuation:
-                    is_valid = input_value.All(c => char.IsLetter(c) || char.IsDigit(c) || char.IsPunctuation(c) || c == ' ');
+                    is_valid = input_value.All(c => IsInFormatClass(c) || char.IsPunctuation(c));
                     break;
             }
 
